The survival clock test checks a single time, 125.4 seconds. It never checks the minute boundary, a time just short of it, or zero. A clock that rounds fractions up or drops a leading zero could still pass. The test should cover those times as well.

Today `ClockShowsMinutesAndSeconds` opens the survival scene and sets `Spawner.Instance.countTimer` to 125.4f. It calls `CountUpTimter()` and compares `txtTimeCounter.text` with "Time: 02:05". That value shows that minutes and seconds are split and that the fraction is dropped. It does not reach the cases where a wrong clock would most likely differ from a right one.

I see three such cases. At 59.9 seconds, dropping the fraction gives "00:59". Rounding would give "01:00", or even "00:60". At exactly 60 seconds the minute must roll over to "01:00", not "00:60". At 0 seconds both fields need their leading zero, so the text is "Time: 00:00" and not "Time: 0:0".

I could add three more Fact methods, but each would repeat the same three lines of setup. The check is the same rule over different inputs, so an xUnit Theory with InlineData rows fits better. The Fact and Theory attributes both come from the xUnit namespace the file already imports, so no new using is needed. Each row still opens the survival scene on its own through `Host.Open`, just as the single Fact did, so no state leaks between cases.

The original row stays, (125.4f, "Time: 02:05"), so nothing already checked is lost. The rows added are (0f, "Time: 00:00"), (59.9f, "Time: 00:59") and (60f, "Time: 01:00"). 59.9f is not exact in float, but it sits well below 60. Its whole-second part is 59 however the division is done, so the row is stable. I leave out times past 99 minutes, because the test has no rule yet for how a three-digit minute count should look. The comment above the timer assignment is now rewritten to explain the rows as a group, since it described only the 125.4 example.

@@ -58,14 +58,19 @@
         }
     }
 
-    [Fact]
-    public void ClockShowsMinutesAndSeconds()
+    [Theory]
+    [InlineData(0f, "Time: 00:00")]
+    [InlineData(59.9f, "Time: 00:59")]
+    [InlineData(60f, "Time: 01:00")]
+    [InlineData(125.4f, "Time: 02:05")]
+    public void ClockShowsMinutesAndSeconds(float seconds, string expected)
     {
         Host.Open("survival");
-        // 125.4 seconds is 2 minutes and 5 seconds, and the fraction is dropped, giving "02:05".
-        Spawner.Instance.countTimer = 125.4f;
+        // Both fields keep two digits and the fraction is dropped, never rounded: 125.4 seconds
+        // gives "02:05", 59.9 stays at "00:59", and exactly 60 rolls over to "01:00".
+        Spawner.Instance.countTimer = seconds;
         Spawner.Instance.CountUpTimter();
-        Assert.Equal("Time: 02:05", Spawner.Instance.txtTimeCounter.text);
+        Assert.Equal(expected, Spawner.Instance.txtTimeCounter.text);
     }
 
     [Fact]
